SnappingPoint accepts arm sizes that cannot describe a real snap target, and CanSnap accepts tolerances that can never match. A negative size silently swaps the arm points, so HorizontalPoint1 ends up right of the center. A center with NaN or infinite coordinates, or a negative or NaN distance, makes CanSnap always return false and look exactly like "nothing nearby". Such inputs should be rejected when they are passed in, with a message that names the argument and its value. Zero sizes, zero distance and all valid input must behave as they do today.

All three constructors do the same thing. They take the center and subtract or add the given sizes along each axis to build HorizontalPoint1/2 and VerticalPoint1/2. None of them looks at the numbers. The sides constructor's own comment says left and top are subtracted and right and bottom are added, which only makes sense for non-negative values. With center (100,50) and a uniform size of -10, HorizontalPoint1 becomes (110,50) and HorizontalPoint2 becomes (90,50). The "left" arm is now on the right. Nothing fails, and any drawing or hit logic built on those arms is quietly mirrored. A NaN or infinite size gives NaN or infinite arm points, which is just as silent.

CanSnap has the same gap at the other end. It compares Math.Abs(point.X - x) and Math.Abs(point.Y - y) against distance with <=. Take distance -1 and a point lying exactly on the center (100,50). Both differences are 0, 0 <= -1 is false, so the method returns false with SnappingDirection.None and the default point. A NaN distance gives the same result, because every comparison with NaN is false. A NaN center coordinate makes every query miss on that axis. The caller cannot tell a broken configuration from an ordinary miss, and snapping simply stops working.

So I want the checks where the values come in. Each constructor validates the center and each size it receives. CanSnap validates distance before it computes anything. Both helpers are private and static, next to the properties. One checks that the center has finite X and Y and throws ArgumentException naming centerPoint. The other checks a size is not NaN, not infinite and not below zero, and throws ArgumentOutOfRangeException with the parameter name and the actual value. The name comes in through nameof at each call, so the per-side constructor reports "top" or "bottom" instead of one generic message. That is the main point of improving the message.

I could instead clamp negatives with Math.Abs, or swap the arms into the expected order. That would guess at what the caller meant, and it would hide the real bug in the calling code. I could also guard only CanSnap, but by then the arm points are already wrong. Throwing at construction keeps the properties trustworthy. It also fits the class, since the arm points are get-only and fixed in the constructor, so a bad snapping point cannot be fixed later anyway.

Edge cases. Zero stays legal for both sizes and distance. A zero arm is a degenerate but meaningful target, and a zero distance means an exact match only; both behave as before. A positive infinite distance I leave allowed. It means "always snap to the center", and the comparisons handle it well. A NaN distance and a negative distance are rejected. The queried point itself is not validated: a point with NaN coordinates really cannot snap, and returning false is the honest answer. The checks in CanSnap run before the out parameters are assigned. An exception path does not need them set, so this still compiles.

For callers, the one visible change is that constructing with a negative, NaN or infinite size, or with a non-finite center, now throws instead of producing mirrored or NaN arms. CanSnap with a negative or NaN distance now throws instead of returning false. The default distance of 15 and every valid call keep their results. For example, center (100,50) with point (140,58) still gives (140,50) and Horizontal. I also add a sentence to the sides constructor's summary and an exception line to CanSnap's summary, so the documentation matches.

Tests should cover each case. Each constructor with one negative argument should throw ArgumentOutOfRangeException whose ParamName is that argument, for example "right" for the four-sided form. A center of (double.NaN, 0) should throw ArgumentException for centerPoint. Sizes of 0 should build a point whose arms all equal the center. CanSnap with distance -1 or NaN should throw for "distance". CanSnap with distance 0 and the exact center should still return true with HorizontalAndVertical. The existing worked example should still give (140,50) and Horizontal.

Both helpers use only double.IsNaN and double.IsInfinity and the standard exception types from System, which is already imported, so no new using is needed.

@@ -14,6 +14,8 @@
 {
 	public SnappingPoint(Point centerPoint, double uniformSize)
 	{
+		ValidateCenter(centerPoint);
+		ValidateArmSize(uniformSize, nameof(uniformSize));
 		CenterPoint = centerPoint;
 		HorizontalPoint1 = new Point(centerPoint.X - uniformSize, centerPoint.Y);
 		HorizontalPoint2 = new Point(centerPoint.X + uniformSize, centerPoint.Y);
@@ -23,6 +25,9 @@
 
 	public SnappingPoint(Point centerPoint, double horizontalSize, double verticalSize)
 	{
+		ValidateCenter(centerPoint);
+		ValidateArmSize(horizontalSize, nameof(horizontalSize));
+		ValidateArmSize(verticalSize, nameof(verticalSize));
 		CenterPoint = centerPoint;
 		HorizontalPoint1 = new Point(centerPoint.X - horizontalSize, centerPoint.Y);
 		HorizontalPoint2 = new Point(centerPoint.X + horizontalSize, centerPoint.Y);
@@ -32,10 +37,16 @@
 
 	/// <summary>
 	/// Left and top are subtracted from the center and right and bottom are added, so a center of
-	/// (100,50) with left 10 gives HorizontalPoint1 (90,50).
+	/// (100,50) with left 10 gives HorizontalPoint1 (90,50). Every size must be finite and
+	/// non-negative; otherwise an ArgumentOutOfRangeException names the offending side.
 	/// </summary>
 	public SnappingPoint(Point centerPoint, double left, double top, double right, double bottom)
 	{
+		ValidateCenter(centerPoint);
+		ValidateArmSize(left, nameof(left));
+		ValidateArmSize(top, nameof(top));
+		ValidateArmSize(right, nameof(right));
+		ValidateArmSize(bottom, nameof(bottom));
 		CenterPoint = centerPoint;
 		HorizontalPoint1 = new Point(centerPoint.X - left, centerPoint.Y);
 		HorizontalPoint2 = new Point(centerPoint.X + right, centerPoint.Y);
@@ -49,12 +60,38 @@
 	public Point VerticalPoint1 { get; }
 	public Point VerticalPoint2 { get; }
 
+	private static void ValidateCenter(Point centerPoint)
+	{
+		if (double.IsNaN(centerPoint.X) || double.IsInfinity(centerPoint.X) ||
+			double.IsNaN(centerPoint.Y) || double.IsInfinity(centerPoint.Y))
+		{
+			throw new ArgumentException(
+				$"The center point must have finite coordinates, but was ({centerPoint.X}, {centerPoint.Y}).",
+				nameof(centerPoint));
+		}
+	}
+
+	private static void ValidateArmSize(double size, string paramName)
+	{
+		if (double.IsNaN(size) || double.IsInfinity(size) || size < 0)
+		{
+			throw new ArgumentOutOfRangeException(paramName, size,
+				"An arm size must be a finite, non-negative number.");
+		}
+	}
+
 	/// <summary>
 	/// Checks if a point can snap to any of the snappoints. If yes it returns true and the point its supposed to snap to and the direction
 	/// If no it returns false, the default point and SnappingDirection.None
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">Thrown when distance is negative or NaN.</exception>
 	public bool CanSnap(Point point, out Point snappingPoint, out SnappingDirection snappingDirection, double distance = 15)
 	{
+		if (double.IsNaN(distance) || distance < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(distance), distance,
+				"The snapping distance must be a non-negative number.");
+		}
 		var x = CenterPoint.X;
 		var y = CenterPoint.Y;
 		// The tolerance is inclusive on each axis separately, so with the default of 15 a point
